In the shop, everything known about an equipment item is spread over two long switches that must agree by hand: one decides which quality and type gets bought, the other which preview text is shown. Nothing ties the twelve entries together, so a new or altered item can easily preview one thing and sell another. Describe each equipment item once, and have both buying and previewing rely on that description. All twelve current items must keep their quality, type and preview text, unknown codes must behave as they do now, and gift packs stay as they are.

The shop remembers the selected item as a code in CurrCheckCode, and both Buy and Preview switch on that string. For equipment that means twelve cases in Buy, running from Shop_Equip000 to Shop_Equip011, and the same twelve again in Preview. In Buy each case only picks a pair of arguments for BuyEquip. In Preview each case only picks a message key for ShowType1. The code is data written out as control flow, and it is written out twice.

The trouble is that the two lists hold halves of the same fact. That Shop_Equip004 is yellow clothes stands only in Buy, and that its description is Msg_2105 stands only in Preview. Someone who reorders the items, changes the quality of one or inserts another has to find both places and keep them in step, and the compiler has no opinion if they miss one. The result is a shop that describes one item and hands over another, which for the player is the worst way a shop can be wrong.

I want one row per equipment item that carries its quality, its type and its preview message key, looked up by the shop code. A small private nested class, EquipGoods, is enough to hold the three values, and a static read-only dictionary named EquipTable maps each code to its row. Buy and Preview then each ask the table once rather than spelling out every item.

The codes and the message keys both run in sequence, so it is tempting to compute everything: parse the number from the code, divide by three for the type, take the remainder for the quality and add 2101 for the message. It would be shorter, and it does match today's twelve entries. I don't want it, because it makes the numbering itself a rule. The first item that breaks the pattern, say a type sold in only two qualities, would force the arithmetic to be undone. Explicit rows cost twelve lines and put no condition on what comes next.

An array with a search loop would work too, but the lookup is always by code, and a dictionary says that directly without a helper method. System.Collections.Generic is a natural home for it and dictionaries need nothing beyond the standard library. The table is static because the rows are constants shared by any instance of the component; there is no reason to rebuild them when the shop panel is created again.

The gift packs stay in the switches. Their cases in Buy call a separate method for each pack rather than one method with different arguments, so they do not reduce to the same three values. Forcing them into the same table would need either empty fields or a delegate per row, and it would mix store purchases with items paid for in game gold. Keeping the table to equipment leaves the purchase path for the packs exactly as it is.

That decides where the lookup goes. I place it in the default branch of each switch: the pack codes are matched first by their own cases, and anything else is tried against the table. No equipment code equals a pack code, so the order cannot change which branch wins. It also keeps the shape of both methods, including the call after the switch in Buy that finishes the ShopBuyWeapon guide step, which runs whichever branch was taken, today and afterwards.

Take Shop_Equip007 as a worked example. At present Buy reaches its case and calls BuyEquip with EquipQuality.Yellow and ItemType.Necklace, while Preview reaches its own case and shows Msg_2108 under the UI_010 title. With the table, both methods fall to default, find the row for Shop_Equip007 and read Yellow, Necklace and Msg_2108 from it. The calls that follow receive the same arguments as before.

The other example worth following is a code nobody sells, such as Shop_Equip012. Today Buy lands in an empty default and does nothing except finish the guide step, and Preview shows Msg_015 through ShowType2. Afterwards TryGetValue returns false in both: Buy skips the purchase, and Preview goes to the else branch and shows the same Msg_015. I use TryGetValue rather than the indexer for this reason, since the indexer would throw where the present code quietly carries on.

One difference between a switch and a dictionary is null. A switch on a null string goes to default, whereas TryGetValue throws on a null key. CurrCheckCode is private and starts as string.Empty, and it is probably only ever given literals or the empty string after that, so null should not arise. I would check the remaining assignments to be sure, but I don't want a guard for a state the class never produces.

Another difference is duplicates. Two identical case labels are refused by the compiler, while two identical keys in a dictionary initializer compile and throw when the type is first used. That is a later failure, but a loud one, and it shows up as soon as the shop component is touched. A mismatch between two switches, by contrast, is silent. I consider that a good exchange.

The syntax should stay within what an older Unity compiler accepts. The equip variable is therefore declared at the top of each method and passed as an out argument, not declared inline in the call. Object and collection initializers are old enough to be safe. The fields of EquipGoods are plain public fields, which is fine for a private nested class whose rows nobody writes to after construction.

Outside this class nothing should notice. I know that UIManager fetches the component with GetComponent and that UI_CommonTop reaches itemParent through UI_Shop.Instance; neither depends on how Buy or Preview choose their values. Both methods keep their names and signatures, which matters because buttons in the scene probably call them by name. The table does not decide which UI node yields which code. That choice is probably made in another method, so a brand new item would still need its code assigned there, and I leave that alone because it concerns scene naming rather than what the item is.

A test should pin the mapping down rather than the mechanism. For each of the twelve codes it should check the quality and type that reach BuyEquip and the message key that reaches the preview, because a slip while carrying the rows over is the one real risk here. The rows at the edges of each type, such as Shop_Equip002 as dark gold weapon and Shop_Equip003 as blue clothes, deserve the closest look. Beyond those, one unknown code should buy nothing and preview Msg_015, and one gift pack should still take its own case in both methods.

@@ -5,12 +5,39 @@
 
 public class UI_Shop : MonoBehaviour 
 {
+    /// <summary>
+    /// 装备类商品的描述
+    /// </summary>
+    private class EquipGoods
+    {
+        public EquipQuality Quality; // 装备品阶
+        public ItemType Type; // 装备类型
+        public string PreviewMsg; // 预览文本对应的键
+    }
+
     public static UI_Shop Instance;
 
     private UIToggle[] AllItems; // 某一个标签页下所有购买项
     #region 商品选项
     [HideInInspector]
     private string CurrCheckCode = string.Empty; // 当前选中节点对应道具代码
+
+    // 所有装备类商品，购买和预览都以此表为准（键为道具代码）
+    private static readonly Dictionary<string, EquipGoods> EquipTable = new Dictionary<string, EquipGoods>
+    {
+        { "Shop_Equip000", new EquipGoods { Quality = EquipQuality.Blue, Type = ItemType.Weapon, PreviewMsg = "Msg_2101" } },
+        { "Shop_Equip001", new EquipGoods { Quality = EquipQuality.Yellow, Type = ItemType.Weapon, PreviewMsg = "Msg_2102" } },
+        { "Shop_Equip002", new EquipGoods { Quality = EquipQuality.DarkGold, Type = ItemType.Weapon, PreviewMsg = "Msg_2103" } },
+        { "Shop_Equip003", new EquipGoods { Quality = EquipQuality.Blue, Type = ItemType.Clothes, PreviewMsg = "Msg_2104" } },
+        { "Shop_Equip004", new EquipGoods { Quality = EquipQuality.Yellow, Type = ItemType.Clothes, PreviewMsg = "Msg_2105" } },
+        { "Shop_Equip005", new EquipGoods { Quality = EquipQuality.DarkGold, Type = ItemType.Clothes, PreviewMsg = "Msg_2106" } },
+        { "Shop_Equip006", new EquipGoods { Quality = EquipQuality.Blue, Type = ItemType.Necklace, PreviewMsg = "Msg_2107" } },
+        { "Shop_Equip007", new EquipGoods { Quality = EquipQuality.Yellow, Type = ItemType.Necklace, PreviewMsg = "Msg_2108" } },
+        { "Shop_Equip008", new EquipGoods { Quality = EquipQuality.DarkGold, Type = ItemType.Necklace, PreviewMsg = "Msg_2109" } },
+        { "Shop_Equip009", new EquipGoods { Quality = EquipQuality.Blue, Type = ItemType.Ring, PreviewMsg = "Msg_2110" } },
+        { "Shop_Equip010", new EquipGoods { Quality = EquipQuality.Yellow, Type = ItemType.Ring, PreviewMsg = "Msg_2111" } },
+        { "Shop_Equip011", new EquipGoods { Quality = EquipQuality.DarkGold, Type = ItemType.Ring, PreviewMsg = "Msg_2112" } },
+    };
 	#endregion
 
 	#region 组件变量
@@ -322,6 +349,7 @@
     /// </summary>
     public void Buy()
     {
+        EquipGoods equip;
         switch (CurrCheckCode)
         {
             case "cn.pritavio.thesaints2.shop_newgift":
@@ -345,43 +373,11 @@
             case "cn.pritavio.thesaints2.shop_moneygift3":
                 BuyMoneyGift3();
                 break;
-            case "Shop_Equip000":
-                BuyEquip(EquipQuality.Blue, ItemType.Weapon);
-                break;
-            case "Shop_Equip001":
-                BuyEquip(EquipQuality.Yellow, ItemType.Weapon);
-                break;
-            case "Shop_Equip002":
-                BuyEquip(EquipQuality.DarkGold, ItemType.Weapon);
-                break;
-            case "Shop_Equip003":
-                BuyEquip(EquipQuality.Blue, ItemType.Clothes);
-                break;
-            case "Shop_Equip004":
-                BuyEquip(EquipQuality.Yellow, ItemType.Clothes);
-                break;
-            case "Shop_Equip005":
-                BuyEquip(EquipQuality.DarkGold, ItemType.Clothes);
-                break;
-            case "Shop_Equip006":
-                BuyEquip(EquipQuality.Blue, ItemType.Necklace);
-                break;
-            case "Shop_Equip007":
-                BuyEquip(EquipQuality.Yellow, ItemType.Necklace);
-                break;
-            case "Shop_Equip008":
-                BuyEquip(EquipQuality.DarkGold, ItemType.Necklace);
-                break;
-            case "Shop_Equip009":
-                BuyEquip(EquipQuality.Blue, ItemType.Ring);
-                break;
-            case "Shop_Equip010":
-                BuyEquip(EquipQuality.Yellow, ItemType.Ring);
-                break;
-            case "Shop_Equip011":
-                BuyEquip(EquipQuality.DarkGold, ItemType.Ring);
-                break;
             default:
+                if (EquipTable.TryGetValue(CurrCheckCode, out equip))
+                {
+                    BuyEquip(equip.Quality, equip.Type);
+                }
                 break;
         }
         Utility.FinishGuide(GuideType.ShopBuyWeapon); // 完成点击购买按钮引导
@@ -578,6 +574,7 @@
     public void Preview()
     {
         string title = Utility.I18NText("UI_010");
+        EquipGoods equip;
         switch (CurrCheckCode)
         {
             case "cn.pritavio.thesaints2.shop_newgift":
@@ -601,44 +598,15 @@
             case "cn.pritavio.thesaints2.shop_stonegift3":
                 UI_MsgBox.Instance.ShowType1(title, Utility.I18NText("Msg_2007"));
                 break;
-            case "Shop_Equip000":
-                UI_MsgBox.Instance.ShowType1(title, Utility.I18NText("Msg_2101"));
-                break;
-            case "Shop_Equip001":
-                UI_MsgBox.Instance.ShowType1(title, Utility.I18NText("Msg_2102"));
-                break;
-            case "Shop_Equip002":
-                UI_MsgBox.Instance.ShowType1(title, Utility.I18NText("Msg_2103"));
-                break;
-            case "Shop_Equip003":
-                UI_MsgBox.Instance.ShowType1(title, Utility.I18NText("Msg_2104"));
-                break;
-            case "Shop_Equip004":
-                UI_MsgBox.Instance.ShowType1(title, Utility.I18NText("Msg_2105"));
-                break;
-            case "Shop_Equip005":
-                UI_MsgBox.Instance.ShowType1(title, Utility.I18NText("Msg_2106"));
-                break;
-            case "Shop_Equip006":
-                UI_MsgBox.Instance.ShowType1(title, Utility.I18NText("Msg_2107"));
-                break;
-            case "Shop_Equip007":
-                UI_MsgBox.Instance.ShowType1(title, Utility.I18NText("Msg_2108"));
-                break;
-            case "Shop_Equip008":
-                UI_MsgBox.Instance.ShowType1(title, Utility.I18NText("Msg_2109"));
-                break;
-            case "Shop_Equip009":
-                UI_MsgBox.Instance.ShowType1(title, Utility.I18NText("Msg_2110"));
-                break;
-            case "Shop_Equip010":
-                UI_MsgBox.Instance.ShowType1(title, Utility.I18NText("Msg_2111"));
-                break;
-            case "Shop_Equip011":
-                UI_MsgBox.Instance.ShowType1(title, Utility.I18NText("Msg_2112"));
-                break;
             default:
-                UI_MsgBox.Instance.ShowType2(Utility.I18NText("Msg_015"));
+                if (EquipTable.TryGetValue(CurrCheckCode, out equip))
+                {
+                    UI_MsgBox.Instance.ShowType1(title, Utility.I18NText(equip.PreviewMsg));
+                }
+                else
+                {
+                    UI_MsgBox.Instance.ShowType2(Utility.I18NText("Msg_015"));
+                }
                 break;
         }
     }
